The fixed super-speed fans on levels 5, 10 and 15 are hard-coded in the placement code. Every time one of those platforms is built, new pickups are spawned from the pool. Nothing in the level logic ever hides or reuses them. Moving to the next level or repeating a level hides only the three random-placement pickups. Old fan pickups can stay on screen, and the pool keeps growing.

Fixed layouts should be configurable per level in the inspector, with the current layouts as defaults. Their pickups should be reused between runs and cleared when a level starts over. A revive should still leave the fans in place.

Today ActiveSuperSpeedItem has two very different paths. For levels 5, 10 and 15 it checks the depth: 1 or 7, or 14 on level 15. For a matching depth it picks an item count of 7, 4 or 2 from an if-chain. It then spawns that many fresh "SuperSpeed" objects from the pool and parents them to the platform layer. Each one is shown with false as the second Show argument, at an angle that starts at 0 and drops by 30. Each is also added to the platform's items. For every other level above 1 it rolls for one of the three pickups in m_SuperSpeedItems, which Start creates once and keeps for good.

The weakness is in lifetime. HideAllSuperSpeedItems loops only up to m_SuperSpeedItemsNum over m_SuperSpeedItems. GoNextLevel, RepeatCurrentLevel and Restart all call it, so the three random pickups are cleaned up on every restart path. The fan pickups are never stored anywhere in this class. The only reference to them is inside plat.items. Nothing here hides them when a level is repeated or left. Each new build of depth 1 or 7 on level 5 spawns seven more.

Take repeating level 5 twice. The first run spawns 7 at depth 1 and 7 at depth 7, so 14 objects. The repeat spawns another 14, and a third run another 14, so 42 pickups exist for one layout. Any that were not collected are probably still shown, unless platform clearing elsewhere hides them. That still has to be checked, but nothing in this class does it. The new pickups land at exactly the same positions and angles as the old ones, so they stack. With the change, the first run spawns 14 and keeps them in a list. The repeat hides all 14 through HideAllSuperSpeedItems, and both builds then take hidden ones from the list, so nothing more is spawned.

The second weakness is that the layouts are data written as code. The same level set, 5, 10 and 15, appears in two places. One is CreatePlat's non-random branch, which calls ActiveSuperSpeedItem for those levels even when the colour is fixed. The other is ActiveSuperSpeedItem itself. Adding a fan to another level, or moving one, means editing both places and the count chain. I want one serializable array of layouts, m_FixedSuperSpeedLayouts. Each entry holds a level, a list of depths, an item count, a start angle and an angle step. The field initializer reproduces today's three entries: level 5 at depths 1 and 7 with 7 items, level 10 at depths 1 and 7 with 4 items, and level 15 at depths 1, 7 and 14 with 2 items. All start at 0 with a step of -30. A scene saved before this field existed has no data for it, so Unity falls back to the initializer and the default behaviour matches today's.

One alternative is to fold the fan pickups into m_SuperSpeedItems by enlarging that array. That breaks the random path, which walks the same array looking for a free pickup. Fan pickups that were hidden would become candidates for random placement, and the three-pickup limit that keeps random spawns rare would quietly change. I keep the two sets apart instead. The fan pickups go into a separate growable list, m_FixedSuperSpeedItems, which needs System.Collections.Generic. The random path and its fixed count stay untouched.

A second alternative is to keep spawning fresh pickups and return old ones to the pool on level change. But no despawn call is used anywhere in this class. The existing design already keeps pooled pickups forever and only toggles them through Show and Hide. Reusing hidden ones follows that pattern.

Taking a fan pickup works like this. TakeFixedSuperSpeedItem scans the list for one whose isShown is false and returns it. If every one is shown, it spawns a new one from the pool, parents it to the platform layer as the old code did, and adds it to the list. A fan of seven is handed out inside one loop, and each pickup is shown before the next is requested. So within one call, the second request never gets back the first pickup. That depends on Show setting isShown, which the random path already relies on.

Reuse brings one hazard. A pickup collected on an earlier platform still sits in that platform's items list, and its plat field still points there. If that platform later acts on its items, it could act on a pickup now used elsewhere. So before reuse, and when hiding, I detach the pickup. It is removed from item.plat.items and its plat is set to null. Add is already called on plat.items, so it is probably a List and Remove is available. When hiding, I call Hide before detaching, in case Hide looks at the platform.

The restart paths need different treatment. GoNextLevel and RepeatCurrentLevel start a level over, so every fan pickup should go. They keep calling HideAllSuperSpeedItems with no argument, and that now hides and detaches the fan pickups too. Restart is a revive. Today it hides the three random pickups but leaves the fans alone, so a player reviving at depth 3 on level 5 still finds the depth-7 fan. Hiding fans on revive would be a gameplay change nobody asked for. HideAllSuperSpeedItems therefore gets an optional keepFixed parameter that defaults to false, and Restart passes true. Its current log line and its loop over the three random pickups stay the same.

Callers of ActiveSuperSpeedItem keep the same results. The level at or below 1 check still comes first, so a layout configured for level 0 or 1 is never used, just as those levels get no pickups today. A level with a layout still returns null and never falls through to the random roll. CreatePlat's non-random branch now asks whether the level has a layout instead of comparing against 5, 10 and 15. The random branch still calls ActiveSuperSpeedItem only for non-special levels other than 0. Depth matching uses System.Array.IndexOf on the depth list, so order does not matter. If two entries share a level, the first one wins. I state that in the lookup's comment.

For inspector editing I add an OnValidate. It clamps a negative item count to 0 and replaces a missing depth list with an empty one. A negative count would simply skip the loop anyway, and the null check at the call site also covers deeps. Still, the inspector then shows values that mean what they say. The lookup also tolerates a null array and null entries, which keeps hand-edited prefabs from breaking placement.

Several comments become false and need updating. The file header says extra pickups are spawned for the fixed layouts on levels 5, 10 and 15. The Start comment says the reusable pickups are created once there and kept across levels. The summary of ActiveSuperSpeedItem speaks of newly spawned pickups. The fan comment in CreatePlat names the three levels. The Restart code gets a short note on why it keeps the fans.

A test should pin down several things. Playing level 5 and repeating it leaves exactly 14 fan pickups in existence, all shown at depths 1 and 7. Level 15 at depth 14 produces two pickups at 0 and -30 degrees, as today. Under the new lines, the level 15 entry gives startEulerY 0 and one step of -30 for its two items, the same two angles as the old chain's itemNum 2 with eulerY starting at 0. A revive on level 5 leaves the depth-7 fan shown. A random pickup on level 12 is still drawn only from the three reusable ones.

@@ -6,11 +6,13 @@
  * m_StartPlatY are all set before CreatePlat reads them. Platforms live in the plats array indexed
  * by depth, and arrivePlat, ChangePlatToNoDanger and the Restart coroutine read that array by the
  * depth the player has reached. Super-speed pickups come from the shared pool: three reusable ones
- * are made in Start for random placement, and extra ones are spawned for the fixed layouts on
- * levels 5, 10 and 15.
+ * are made in Start for random placement, and the fixed layouts set in m_FixedSuperSpeedLayouts
+ * (levels 5, 10 and 15 by default) draw on a second set that is spawned on first need, kept and
+ * reused, and hidden together with the random ones when a level starts over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainLogic : MonoBehaviour
 {
@@ -129,6 +131,37 @@
     public Plat[] plats;
     private Model_SuperSpeedItem[] m_SuperSpeedItems;
     private readonly int m_SuperSpeedItemsNum = 3;
+
+    /// <summary>
+    /// One fixed fan of super-speed pickups: on the given level, every depth listed in deeps gets
+    /// itemNum pickups, the first turned startEulerY degrees and each next one stepEulerY further.
+    /// </summary>
+    [System.Serializable]
+    public class SuperSpeedLayout
+    {
+        public int level;
+        public int[] deeps;
+        public int itemNum;
+        public int startEulerY;
+        public int stepEulerY = -30;
+    }
+
+    /// <summary>
+    /// Fixed pickup fans by level. A level listed here never gets random pickups; levels 0 and 1
+    /// get no pickups even if listed.
+    /// </summary>
+    [SerializeField]
+    private SuperSpeedLayout[] m_FixedSuperSpeedLayouts = new SuperSpeedLayout[]
+    {
+        new SuperSpeedLayout { level = 5, deeps = new int[] { 1, 7 }, itemNum = 7 },
+        new SuperSpeedLayout { level = 10, deeps = new int[] { 1, 7 }, itemNum = 4 },
+        new SuperSpeedLayout { level = 15, deeps = new int[] { 1, 7, 14 }, itemNum = 2 },
+    };
+    /// <summary>
+    /// Every pickup ever spawned for a fixed fan; hidden ones are handed out again before the pool
+    /// is asked for more.
+    /// </summary>
+    private readonly List<Model_SuperSpeedItem> m_FixedSuperSpeedItems = new List<Model_SuperSpeedItem>();
     /// <summary>
     /// Five-platform interval in which the last random super-speed pickup was placed; -1 before
     /// any, and ActiveSuperSpeedItem uses the gap to raise its odds.
@@ -170,10 +203,34 @@
         // The jump force is tied to platform spacing, so changing m_PlatDistance in the inspector
         // changes both.
         m_Player.jumpForce = m_PlatDistance;
-        // The reusable pickups are created once here and kept across levels;
-        // HideAllSuperSpeedItems only hides them.
+        // The three random-placement pickups are created once here; fixed-fan pickups are spawned
+        // on first need. Both sets are kept across levels, and HideAllSuperSpeedItems only hides
+        // them.
         CreateSuperSpeedItem();
         Init();
+    }
+    private void OnValidate()
+    {
+        if (m_FixedSuperSpeedLayouts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_FixedSuperSpeedLayouts.Length; i++)
+        {
+            SuperSpeedLayout layout = m_FixedSuperSpeedLayouts[i];
+            if (layout == null)
+            {
+                continue;
+            }
+            if (layout.itemNum < 0)
+            {
+                layout.itemNum = 0;
+            }
+            if (layout.deeps == null)
+            {
+                layout.deeps = new int[0];
+            }
+        }
     }
     private void Init()
     {
@@ -497,9 +554,9 @@
                         }
                     }
 
-                    // Levels 5, 10 and 15 get their fixed super-speed layouts here even when the
-                    // colour is not random.
-                    if (level == 5 || level == 10 || level == 15)
+                    // Levels with a fixed super-speed layout get it here even when the colour is
+                    // not random.
+                    if (GetFixedSuperSpeedLayout(level) != null)
                     {
                         ActiveSuperSpeedItem(level, deep, plat, plat.transform.localPosition);
                     }
@@ -614,18 +671,85 @@
             m_SuperSpeedItems[i] = obj.GetComponent<Model_SuperSpeedItem>();
         }
     }
-    private void HideAllSuperSpeedItems()
+    /// <summary>
+    /// Hides the three random-placement pickups and, unless keepFixed is set, every fixed-fan
+    /// pickup as well, freeing those from their platforms so the next run reuses them.
+    /// </summary>
+    private void HideAllSuperSpeedItems(bool keepFixed = false)
     {
         Debug.Log("重新开始游戏");
         for (int i = 0; i < m_SuperSpeedItemsNum; i++)
         {
             m_SuperSpeedItems[i].Hide();
         }
-    }
-    /// <summary>
-    /// Places super-speed pickups on a platform. Levels 0 and 1 get none. Levels 5, 10 and 15 get a
-    /// fixed fan of newly spawned pickups at depths 1 and 7, plus 14 on level 15, and never random
-    /// ones. Other levels roll for one of the reusable pickups and return it, or return null when
+        if (keepFixed)
+        {
+            return;
+        }
+        for (int i = 0; i < m_FixedSuperSpeedItems.Count; i++)
+        {
+            Model_SuperSpeedItem item = m_FixedSuperSpeedItems[i];
+            item.Hide();
+            DetachFromPlat(item);
+        }
+    }
+    /// <summary>
+    /// Returns the fixed super-speed layout configured for a level, or null when it has none; the
+    /// first matching entry wins.
+    /// </summary>
+    private SuperSpeedLayout GetFixedSuperSpeedLayout(int level)
+    {
+        if (m_FixedSuperSpeedLayouts == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_FixedSuperSpeedLayouts.Length; i++)
+        {
+            SuperSpeedLayout layout = m_FixedSuperSpeedLayouts[i];
+            if (layout != null && layout.level == level)
+            {
+                return layout;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Hands out a hidden fixed-fan pickup, freed from the platform it sat on before, or spawns a
+    /// new one from the pool and keeps it for later reuse when all of them are shown.
+    /// </summary>
+    private Model_SuperSpeedItem TakeFixedSuperSpeedItem()
+    {
+        for (int i = 0; i < m_FixedSuperSpeedItems.Count; i++)
+        {
+            Model_SuperSpeedItem item = m_FixedSuperSpeedItems[i];
+            if (!item.isShown)
+            {
+                DetachFromPlat(item);
+                return item;
+            }
+        }
+        GameObject obj = BraraNex.PoolManager.Pool.Spawn("SuperSpeed");
+        obj.transform.SetParent(m_PlatLayer);
+        Model_SuperSpeedItem created = obj.GetComponent<Model_SuperSpeedItem>();
+        m_FixedSuperSpeedItems.Add(created);
+        return created;
+    }
+    /// <summary>
+    /// Takes a pickup off its platform's item list so that platform no longer drives it.
+    /// </summary>
+    private void DetachFromPlat(Model_SuperSpeedItem item)
+    {
+        if (item.plat != null)
+        {
+            item.plat.items.Remove(item);
+            item.plat = null;
+        }
+    }
+    /// <summary>
+    /// Places super-speed pickups on a platform. Levels 0 and 1 get none. A level with an entry in
+    /// m_FixedSuperSpeedLayouts (by default 5, 10 and 15) gets that entry's fan at each listed
+    /// depth and never random pickups; the fan reuses hidden fixed-fan pickups before spawning
+    /// more. Other levels roll for one of the reusable pickups and return it, or return null when
     /// the roll fails or all of them are shown.
     /// </summary>
     private Model_SuperSpeedItem ActiveSuperSpeedItem(int level, int deep, Plat plat, Vector3 position)
@@ -635,34 +759,21 @@
             return null;
         }
 
-        if (level == 5 || level == 10 || level == 15)
-        {
-            if (deep == 1 || deep == 7 || (level == 15 && deep == 14))
+        SuperSpeedLayout layout = GetFixedSuperSpeedLayout(level);
+        if (layout != null)
+        {
+            if (layout.deeps != null && System.Array.IndexOf(layout.deeps, deep) >= 0)
             {
                 Vector3 pos = new Vector3(0, m_StartPlatY - (deep + 1) * m_PlatDistance, 0);
-                int eulerY = 0;
-                int itemNum = 7;
-                if (level == 5)
-                {
-                    itemNum = 7;
-                }
-                else if (level == 10)
-                {
-                    itemNum = 4;
-                }
-                else
-                {
-                    itemNum = 2;
-                }
-                // Pickups fan around the platform 30 degrees apart: level 5 places 7 from 0 to
-                // -180 degrees, level 10 places 4 and level 15 places 2.
-                for (int i = 0; i < itemNum; i++)
-                {
-                    GameObject obj = BraraNex.PoolManager.Pool.Spawn("SuperSpeed");
-                    obj.transform.SetParent(m_PlatLayer);
-                    Model_SuperSpeedItem item = obj.GetComponent<Model_SuperSpeedItem>();
+                // Pickups fan around the platform stepEulerY degrees apart from startEulerY; the
+                // default entries place 7 from 0 to -180 degrees on level 5, 4 on level 10 and 2
+                // on level 15, 30 degrees apart.
+                int eulerY = layout.startEulerY;
+                for (int i = 0; i < layout.itemNum; i++)
+                {
+                    Model_SuperSpeedItem item = TakeFixedSuperSpeedItem();
                     item.Show(pos, false, eulerY);
-                    eulerY -= 30;
+                    eulerY += layout.stepEulerY;
                     item.plat = plat;
                     plat.items.Add(item);
                 }
@@ -913,7 +1024,8 @@
     IEnumerator Restart()
     {
         yield return new WaitForSecondsRealtime(0.1f);
-        HideAllSuperSpeedItems();
+        // A revive hides only the random pickups; fixed fans on the platforms stay where they are.
+        HideAllSuperSpeedItems(true);
         m_GameOver = false;
         GameController.instance.ResetSceneData();
         GameManager.ui.Init();
